The package-type work-order summary report sends whatever `startDate` and `endDate` strings it receives straight to the stored procedure. A typo such as "abc", a date outside what SQL Server can hold, or a start date later than the end date is only caught on the server, if at all. The caller then gets a doubly wrapped GenericException or a silently empty report. Whitespace-only dates are sent as real values. The report should check its date range before touching the database and reject bad input with a clear application error. Blank dates should count as absent.

Report_FetchSummaryPackageTypeWorkOrder takes two optional date strings. Its only check is `String.IsNullOrEmpty`, which decides whether each value is added to the command as a `DbType.String` parameter. Whatever passes that test reaches `Proc_Grid_Reports_FetchWorkOrderByPackage` unchanged. The procedure, or SQL Server's implicit conversion, then decides what the text means. The method itself never tries to read the strings as dates.

The failure path shows why that hurts. A conversion error on the server probably surfaces as a SqlException out of `commonUtilityDal.FetchData`. The inner catch wraps it in a CustomApplicationException("GenericException"). The outer `catch (CustomApplicationException ...)` wraps that again. A caller that passed "abc" therefore gets a GenericException nested inside another GenericException, with the real cause two levels down. It also pays for a database round trip. The `GridAPIService.svc.cs` caller passes the dates through as it gets them, so this is the error a service client sees.

A reversed range is worse because it probably does not fail at all. With startDate "2024-03-01" and endDate "2024-02-01", both parameters go out, the procedure probably matches nothing, and the method returns whatever status FetchData reported with an empty `PackageTypeWorkOrders` list. From the outside this looks like a real "no work orders in that period" answer.

Whitespace is a smaller gap of the same kind. "   " is not null or empty, so today it is sent as startDate. Depending on how the procedure converts it, it either fails or is probably read as a default date. In neither case is it treated like the absent value the caller almost certainly meant.

What I want is a validation step that runs before anything touches the command or the connection. It should treat null, empty and whitespace-only dates as absent. It should parse every other value as a date and reject values that do not parse. It should also reject values outside the range a SQL Server datetime can hold, since the procedure probably converts to datetime and such a value could only end in an overflow. When both dates are present, it should reject a start that is later than the end. An equal start and end stays valid, because a one-day report is a reasonable request.

I place the call before the method's `try`, right after the local declarations, for two reasons. First, the validation exception must not pass through the outer `catch (CustomApplicationException ...)`, which would rewrap it as GenericException and throw away the precise reason. Second, nothing has been opened at that point, so skipping the `finally` that closes `sqlCon` costs nothing. I could throw from inside the try and add a special catch clause to rethrow validation errors untouched, but that makes the catch chain harder to follow for no gain.

For the error I stay with the file's convention and throw CustomApplicationException, marked `IsApplicationError = true` and `IsHandled = false` like the other application-level failures here. I use a dedicated key, "InvalidDateRange", so callers can tell bad input apart from the generic server failure. The inner exception is an ArgumentException whose message names the offending parameter and quotes its value, and whose ParamName is set. If the first constructor argument is looked up in a message table elsewhere, that table probably needs an entry for the new key. That still has to be checked. I do not log these failures through LogHelper, because they describe a bad request, not a server fault.

The parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` on the trimmed value. I considered a fixed list of exact formats, but I do not know which formats callers send today. A narrow list could reject input the procedure currently accepts, and that would break working calls. The invariant culture reads slash dates month-first, as SQL Server does under its default English settings, and accepts ISO forms with or without a time. The bounds come from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, so I do not hard-code a magic year. That requires importing System.Data.SqlTypes, and CultureInfo needs System.Globalization.

I deliberately do not normalise the values that reach the procedure. A date that passes validation is still sent as the caller's original string with `DbType.String`, exactly as now. Switching to `DbType.Date` or reformatting the text would change what the procedure receives, and I cannot be sure how it declares or converts those parameters. The only change on the procedure side is that the two presence checks become `String.IsNullOrWhiteSpace`, so blank dates are now omitted like null ones. The echo into `response.RData.StartDate` and `EndDate` stays exactly as passed, including blanks. I only reword the comment there so that whitespace-only values are covered.

Two examples show the difference. With startDate "abc" and endDate "2024-02-01", the procedure is called today and the caller probably gets a nested GenericException caused by a conversion error. Afterwards the call never reaches FetchData. It throws CustomApplicationException("InvalidDateRange") whose inner ArgumentException says that startDate 'abc' is not a valid date, with ParamName "startDate". With startDate "2024-03-01" and endDate "2024-02-01", today both go out and an empty summary probably comes back. Afterwards the method throws the same kind of exception, stating that startDate '2024-03-01' is later than endDate '2024-02-01'. Valid ranges such as "2024-01-01" to "2024-01-31", or a single bound with the other left null, behave as before.

Edge cases to keep in mind: a value like "1700-01-01" parses fine as a DateTime but lies before SqlDateTime.MinValue, so it is rejected with a range message. A value with a time part, such as "2024-01-01T10:00:00", is compared with its time. So a start of "2024-01-01T10:00:00" and an end of "2024-01-01" count as reversed, and I think that is honest. A start with surrounding spaces parses because of the trim. The untrimmed text is sent, which SQL Server's conversion also tolerates.

Beyond the report method, only the file header comment and the method's summary change. The header currently describes the date range as merely optional and the summary only mentions the requested dates, so they need a sentence about the validation and the new exception. UpdateSharedCustomer and GetCancellationType are not part of this and stay as they are.

The helpers go next to the report method as private static members: one that validates the pair, one that parses a single value, and one that builds the exception so all three failure messages share the same shape. The range bounds and the error key live as private static fields at the top of this part of the partial class, where a reader of the report finds them quickly. Being private, they cannot collide with callers.

A test should cover several cases. Null, empty and whitespace dates all produce a command without that parameter. "abc", "1700-01-01" and a reversed pair each throw CustomApplicationException with the new key, with an ArgumentException inner that names the right parameter, and without FetchData being called. Equal start and end dates pass. The RData dates still echo the caller's exact input, including whitespace-only values.

@@ -1,9 +1,10 @@
 /*
  * Runs three stored-procedure calls over the class's shared `sqlCon` connection: updating a
- * shared-customer flag, building a work-order count summary per package type for an optional date
- * range, and reading a work order's cancellation type. UpdateSharedCustomer and
+ * shared-customer flag, building a work-order count summary per package type for an optional,
+ * validated date range, and reading a work order's cancellation type. UpdateSharedCustomer and
  * GetCancellationType bind the command to `sqlCon` directly and read output parameters. The report
- * goes through `commonUtilityDal.FetchData` and maps the first returned table into DTOs. The first
+ * rejects malformed, out-of-range or reversed dates before any database work, then goes through
+ * `commonUtilityDal.FetchData` and maps the first returned table into DTOs. The first
  * two methods close and dispose `sqlCon` in their finally blocks, while GetCancellationType only
  * closes it.
  */
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using ZXing;
@@ -26,6 +29,15 @@
 {
     public partial class Grid_APIDataAccessLayer
     {
+        // Error key used when the summary report receives a date it cannot use; kept apart from
+        // "GenericException" so callers can tell bad input from a server failure.
+        private const string InvalidReportDateRangeError = "InvalidDateRange";
+
+        // Report dates must fit in a SQL Server datetime; anything outside this range could only
+        // fail later as an overflow inside the procedure.
+        private static readonly DateTime ReportMinimumDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime ReportMaximumDate = SqlDateTime.MaxValue.Value;
+
         public WorkOrderResponse<string> UpdateSharedCustomer(string userId, string sharedCustomerId, bool status)
         {
             WorkOrderResponse<string> response = new WorkOrderResponse<string>();
@@ -77,24 +89,36 @@
         /// <summary>
         /// Returns per-package-type work-order counts together with the requested dates; the status
         /// and RCode come straight from the FetchData result.
+        /// Both dates are optional: null, empty or whitespace-only values are treated as absent and
+        /// not sent to the procedure. Any other value must parse as a date within the SQL Server
+        /// datetime range, and when both are given the start may not be later than the end.
         /// </summary>
+        /// <exception cref="CustomApplicationException">
+        /// Thrown with the "InvalidDateRange" key, wrapping an ArgumentException that names the
+        /// offending parameter, when a date is malformed, out of range or the range is reversed.
+        /// No database call is made in that case.
+        /// </exception>
         public CustomResponse<SummaryPackageTypeWorkOrderData> Report_FetchSummaryPackageTypeWorkOrder(string startDate, string endDate)
         {
             CustomResponse<SummaryPackageTypeWorkOrderData> response = new CustomResponse<SummaryPackageTypeWorkOrderData>();
             DataSet dsWorkOrder = new DataSet();
             List<PackageTypeWorkOrder> PackageTypeWorkOrders = new List<PackageTypeWorkOrder>();
+            // Validation runs before the try block so its specific error is not rewrapped as a
+            // GenericException by the handlers below, and before any connection is touched.
+            ValidateReportDateRange(startDate, endDate);
             try
             {
                 SqlCommand dcmd = new SqlCommand();
                 dcmd.CommandType = CommandType.StoredProcedure;
                 ResponseDTO<DataSet> result = new ResponseDTO<DataSet>();
-                // Empty or null dates are left out of the command entirely instead of being sent
-                // as null parameters.
-                if (!String.IsNullOrEmpty(startDate))
+                // Null, empty or whitespace-only dates are left out of the command entirely instead
+                // of being sent as parameters. Valid dates are still sent as the caller's original
+                // text, so the procedure receives the same values it always has.
+                if (!String.IsNullOrWhiteSpace(startDate))
                 {
                     dcmd.Parameters.Add(new SqlParameter { ParameterName = "startDate", Value = startDate, DbType = DbType.String });
                 }
-                if (!String.IsNullOrEmpty(endDate))
+                if (!String.IsNullOrWhiteSpace(endDate))
                 {
                     dcmd.Parameters.Add(new SqlParameter { ParameterName = "endDate", Value = endDate, DbType = DbType.String });
                 }
@@ -133,8 +157,8 @@
                 response.Status = int.Parse(Convert.ToString(result.Status));
                 response.RCode = Convert.ToString(result.RCode);
                 response.RData = new SummaryPackageTypeWorkOrderData();
-                // The dates are echoed back exactly as passed, including null or empty values that
-                // were not sent to the procedure.
+                // The dates are echoed back exactly as passed, including null, empty or
+                // whitespace-only values that were not sent to the procedure.
                 response.RData.StartDate = startDate;
                 response.RData.EndDate = endDate;
                 response.RData.PackageTypeWorkOrders = PackageTypeWorkOrders.ToList();
@@ -160,6 +184,53 @@
 
             }
             return response;
+        }
+
+        /// <summary>
+        /// Checks the optional report dates before they are sent to the procedure. A null, empty or
+        /// whitespace-only date counts as absent; any other value must parse as a date within the
+        /// SQL Server datetime range, and when both are given the start may not be later than the
+        /// end. Equal start and end dates are allowed.
+        /// </summary>
+        private static void ValidateReportDateRange(string startDate, string endDate)
+        {
+            DateTime? start = ParseReportDate(startDate, "startDate");
+            DateTime? end = ParseReportDate(endDate, "endDate");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw CreateReportDateException(String.Format(CultureInfo.InvariantCulture,
+                    "startDate '{0}' is later than endDate '{1}'.", startDate, endDate), "startDate");
+            }
+        }
+
+        /// <summary>
+        /// Parses one report date with the invariant culture. Returns null when the value is absent
+        /// and throws an "InvalidDateRange" application error when it is malformed or out of range.
+        /// </summary>
+        private static DateTime? ParseReportDate(string value, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw CreateReportDateException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a valid date.", parameterName, value), parameterName);
+            }
+            if (parsed < ReportMinimumDate || parsed > ReportMaximumDate)
+            {
+                throw CreateReportDateException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is outside the supported range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    parameterName, value, ReportMinimumDate, ReportMaximumDate), parameterName);
+            }
+            return parsed;
+        }
+
+        private static CustomApplicationException CreateReportDateException(string message, string parameterName)
+        {
+            return new CustomApplicationException(InvalidReportDateRangeError, new ArgumentException(message, parameterName)) { IsApplicationError = true, IsHandled = false };
         }
 
         public string GetCancellationType(string workOrderId)
